The character's facing is unreliable. The angle that is meant to be measured on the ground plane also takes in height, so a target on another level turns the character towards the wrong side. Headings close to a border between two of the eight directions flip the flags back and forth, a heading exactly on a border sets no flag at all, and walking almost straight up or down flips the left/right value. Facing should depend on horizontal movement only, always give a direction, and stay steady under small wobbles, while a new destination is still faced at once.

The facing is three public values: m_iDir for left or right, m_fAngle in degrees, and m_iMove for the eight-way flags. After the resets in Awake, they are written from two places. SetDestination passes the offset from the transform to the target, and Update passes the agent's velocity. Both go through UpdateDir for the x sign and UpdateFullDir for the rest.

The first fault is in how the angle is found. The comment says it is the angle from +x in the XZ plane, but the code normalizes the full three-dimensional direction and takes the arccosine of its dot product with Vector3.right. Any y component lengthens the vector without adding to x, so the cosine shrinks and the angle drifts towards 90 degrees. The comment is only right when y is zero.

That is unlikely to be a rare case here. AddNav sets a baseOffset of -10, so the transform probably sits well away from the surface on which the target lies, and SetDestination subtracts the two positions with y included. Take an offset of (3, -10, 0). Its length is about 10.44, the dot product is about 0.287, and the present code gives an angle of about 73.3 degrees. That falls between 67.5 and 112.5, so the flag is KeyDown, although horizontally the target lies exactly along +x. Measured on the plane, the angle is 0 and the flag is KeyLeft.

The second fault is in the chain of comparisons. Every bound is strict on both sides, so an angle of exactly 22.5, 67.5 or any other border matches no branch. Since m_iMove is cleared just before the chain, the character then has no direction flag while it is moving. Exact hits are rare with floats, but the result is plainly wrong, and nothing about the heading justifies an empty value.

The third fault is more likely to be seen. The chain has no memory, so a velocity that wavers between 21 and 24 degrees alternates between KeyLeft alone and KeyLeft with KeyDown. UpdateDir has the same weakness in a sharper form, because it looks only at the sign of x. Velocities of (0.05, 0, 1.2) and then (-0.05, 0, 1.2) are almost the same downward walk, yet m_iDir goes from 0 to 1. Small corrections by the agent can probably cause exactly that.

I could patch these one by one: zero the y component, turn some bounds into inclusive ones, and leave the rest. That would fix the angle and the gaps, but not the flipping, because steadiness needs to know which direction is currently held. Once the current direction has to be remembered, eight hand-written ranges are the wrong shape. Each would need a second, wider pair of bounds, and the two sets would have to be kept in step.

So I number the eight directions as sectors of 45 degrees, counted from +x towards +z, and keep the flags for each in a table. Dividing the angle by 45 and rounding gives the sector, and negative results are shifted up by eight. Angles of 180 and just above -180 both land on sector 4, which is KeyRight, as the present double condition does. The order in the table follows the existing branches: KeyLeft at 0, KeyDown at 90, KeyRight at 180 and KeyUp at -90, with the diagonals between them. Rounding always returns something, so the gaps disappear.

Steadiness comes from a margin. While the heading is within half a sector plus 5 degrees of the middle of the current sector, that sector stays. Starting from KeyLeft, both 21 and 24 degrees stay KeyLeft, and only a heading beyond 27.5 moves on to KeyLeft with KeyDown. From there, the way back is taken below 17.5. I use Mathf.DeltaAngle for the distance so that sector 4 works across the jump between 180 and -180 without a special case.

The left/right value gets the same treatment in a form that fits it. It changes only when x is more than a tenth of the horizontal length, which is a little under six degrees away from straight up or down. For the velocities above the length is about 1.2, so the threshold is about 0.12, and an x of 0.05 or -0.05 leaves m_iDir as it was. An exact zero in x still leaves it unchanged.

Holding must not apply to a new order. If a player sends the character to a target slightly left of straight up, it should turn left at once, as the present sign test makes it do. SetDestination therefore asks for a fresh facing that ignores both margins, and only the velocity updates in Update use them. Setting off along a path then continues from the facing the order gave, unless the path clearly leads elsewhere. If a controller repeats SetDestination during a drag, each call is fresh, so that route is no steadier than today at the borders, but it no longer has the height error or the gaps.

For the angle itself I prefer Mathf.Atan2 on z and x to an arccosine with a corrected sign. It needs no normalizing, it is less sensitive to rounding near 0 and 180 degrees, and its sign already follows z. For horizontal directions it agrees with the present value apart from rounding. The one difference to guard against is a negative zero in z with x below zero, where Atan2 gives -180 and the present code gives 180, so I fold -180 to 180. The direction (0, 0, -1) still gives -90 and KeyUp.

Flattening also changes when nothing happens. UpdateFullDir returns for a zero direction, and now a purely vertical one counts as zero as well. That is right, because rising or sinking says nothing about facing, so the last facing is kept. The sector starts as none in Awake beside the other resets, which means that the first heading is always taken from rounding and never measured against a sector that was never chosen.

The public fields keep their names, types and meaning. PlayerShowInfo and the touch controller both pass m_iDir and m_fAngle on to SetMainBoneDirection, so they pick up the corrected angle with no work of their own. m_fAngle is deliberately not held, since it is a continuous value. Within the small band around straight up or down, m_iDir can therefore disagree with the side that the angle points to. It still has to be checked that the bone pose looks fine there, though at under six degrees I expect it does.

Tests should pin the offset (3, -10, 0) to angle 0 and KeyLeft, and check that headings at the middle of all eight sectors give the flags the present branches give. A first heading of exactly 22.5 must give a non-empty value; rounding a half to the even number makes it KeyLeft. Then a sequence of 21, 24 and 28 degrees through the velocity route should hold KeyLeft twice and change on the third, a wobble across 180 degrees should keep KeyRight, and a fresh order at 24 degrees should give KeyLeft with KeyDown whatever came before.

@@ -5,6 +5,8 @@
  * the agent. Update, SetDestination and NavMeshStop recreate a missing agent and return for that
  * call. SetDestination and SetSpeed divide their inputs by 100 to get agent units. A path stops
  * once less than 0.5 units remain, which also tells the touch controller and show info to stop.
+ * Facing is measured on the XZ plane only. A new destination is faced at once; while moving, the
+ * current facing is held until the heading has clearly left it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,29 @@
 	public int m_iMove;
 	public float m_fAngle;
 
+	// Each facing sector covers 45 degrees; the margin is how far past its border it is held.
+	const float SECTOR_SIZE = 45f;
+	const float SECTOR_MARGIN = 5f;
+	const int SECTOR_NONE = -1;
+
+	// Share of the horizontal length that x must exceed before m_iDir changes while moving.
+	const float SIDE_MARGIN = 0.1f;
+
+	// Direction flags of the sectors, counted from +x towards +z.
+	static readonly int[] SECTOR_MOVES = new int[]
+	{
+		Z_Direction.KeyLeft,
+		Z_Direction.KeyLeft | Z_Direction.KeyDown,
+		Z_Direction.KeyDown,
+		Z_Direction.KeyRight | Z_Direction.KeyDown,
+		Z_Direction.KeyRight,
+		Z_Direction.KeyRight | Z_Direction.KeyUp,
+		Z_Direction.KeyUp,
+		Z_Direction.KeyLeft | Z_Direction.KeyUp
+	};
+
+	int m_iSector;
+
     public Z_Player_Model_TouchController touch_controller;
 
     public PlayerShowInfo player_show;
@@ -28,6 +53,7 @@
 	{
 		m_iMove = 0;
 		m_fAngle = 0f;
+		m_iSector = SECTOR_NONE;
 
 		AddNav ();
 
@@ -86,7 +112,8 @@
             m_nav = gameObject.AddComponent<NavMeshAgent>();
 
 		// Rotation is not driven by the agent; facing comes from m_iDir and m_iMove. A baseOffset
-		// of -10 sets the agent's vertical offset.
+		// of -10 sets the agent's vertical offset, which stays out of the facing because that is
+		// measured on the XZ plane only.
 		m_nav.updateRotation = false;
 		m_nav.acceleration = 120f;
 		m_nav.baseOffset = -10f;
@@ -129,73 +156,70 @@
 
         m_nav.SetDestination(pos);
 
-		float fAxisX = pos.x - transform.position.x;
-		UpdateDir (fAxisX);
-        Vector3 v3Dir = pos - transform.position;
-		UpdateFullDir(v3Dir);
-	}
-
-	void UpdateFullDir ( Vector3 dir )
-	{
-		if (Vector3.zero == dir) {
-			return;
-		}
-
-        // Measures the angle from +x in the XZ plane in degrees and negates it when z is below 0.
-        // A direction of (0, 0, -1) gives acos(0) = 90, then -90, which sets KeyUp.
-        m_fAngle = Mathf.Acos(Vector3.Dot(dir.normalized, Vector3.right)) * 180f / Mathf.PI;
-        if (0f > dir.z)
-		{
-            m_fAngle -= 2f * m_fAngle;
-        }
-
-		m_iMove = 0;
-		if (m_fAngle > -22.5f && m_fAngle < 22.5f)
-		{
-			m_iMove |= Z_Direction.KeyLeft;
-		}
-        else if (m_fAngle > 22.5f && m_fAngle < 67.5f)
-		{
-			m_iMove |= Z_Direction.KeyLeft;
-			m_iMove |= Z_Direction.KeyDown;
-        }
-        else if (m_fAngle > 67.5f && m_fAngle < 112.5f)
-		{
-			m_iMove |= Z_Direction.KeyDown;
-        }
-        else if (m_fAngle > 112.5f && m_fAngle < 157.5f)
-		{
-			m_iMove |= Z_Direction.KeyRight;
-			m_iMove |= Z_Direction.KeyDown;
-		}
-        else if (m_fAngle > 157.5f && m_fAngle < 180.5f || m_fAngle > -180f && m_fAngle < -157.5f)
-		{
-			m_iMove |= Z_Direction.KeyRight;
-		}
-        else if (m_fAngle > -157.5f && m_fAngle < -112.5f)
-		{
-			m_iMove |= Z_Direction.KeyRight;
-			m_iMove |= Z_Direction.KeyUp;
-		}
-        else if (m_fAngle > -112.5f && m_fAngle < -67.5f)
-		{
-			m_iMove |= Z_Direction.KeyUp;
-		}
-       else if (m_fAngle > -67.5f && m_fAngle < -22.5f)
-		{
-			m_iMove |= Z_Direction.KeyLeft;
-			m_iMove |= Z_Direction.KeyUp;
-		}
-	}
-
-	void UpdateDir( float fAxisX )
-	{
-		// A zero x component leaves m_iDir unchanged.
-		if (0f > fAxisX)
+		// A new order turns the character at once, whatever it faced before.
+		UpdateFacing (pos - transform.position, true);
+	}
+
+	// Sets m_iDir, m_fAngle and m_iMove from a direction. bFresh takes the new facing at once;
+	// otherwise the current one is held close to its borders.
+	void UpdateFacing( Vector3 dir, bool bFresh )
+	{
+		// A purely vertical direction leaves the facing unchanged.
+		dir.y = 0f;
+		if (Vector3.zero == dir)
+		{
+			return;
+		}
+
+		UpdateDir (dir, bFresh);
+
+		// Angle from +x in the XZ plane in degrees, negative when z is below 0. A direction of
+		// (0, 0, -1) gives -90, which sets KeyUp. -180 is folded to 180.
+		m_fAngle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;
+		if (-180f >= m_fAngle)
+		{
+			m_fAngle = 180f;
+		}
+
+		if (bFresh || !IsSectorHeld(m_fAngle))
+		{
+			m_iSector = GetSector(m_fAngle);
+		}
+		m_iMove = SECTOR_MOVES[m_iSector];
+	}
+
+	bool IsSectorHeld( float fAngle )
+	{
+		if (SECTOR_NONE == m_iSector)
+		{
+			return false;
+		}
+
+		// DeltaAngle also gives the short way round across 180 degrees.
+		float fOff = Mathf.DeltaAngle(m_iSector * SECTOR_SIZE, fAngle);
+		return Mathf.Abs(fOff) <= SECTOR_SIZE / 2f + SECTOR_MARGIN;
+	}
+
+	int GetSector( float fAngle )
+	{
+		int iSector = Mathf.RoundToInt(fAngle / SECTOR_SIZE);
+		if (0 > iSector)
+		{
+			iSector += SECTOR_MOVES.Length;
+		}
+		return iSector;
+	}
+
+	void UpdateDir( Vector3 dir, bool bFresh )
+	{
+		// An x component within the margin leaves m_iDir unchanged; a fresh facing has no margin.
+		float fMargin = bFresh ? 0f : dir.magnitude * SIDE_MARGIN;
+		if (-fMargin > dir.x)
 		{
 			m_iDir = 1;
 		}
-        else if (0f < fAxisX) {
+		else if (fMargin < dir.x)
+		{
 			m_iDir = 0;
 		}
 	}
@@ -216,8 +240,8 @@
 		}
 		vecTemp = m_nav.velocity;
 
-		UpdateDir (m_nav.velocity.x);
-		UpdateFullDir (m_nav.velocity);
+		// Small changes of heading along the path do not change the facing flags.
+		UpdateFacing (m_nav.velocity, false);
 
 
 		if (!m_nav.hasPath || m_nav.pathPending)
